When Claude Code's settings file gives the same key twice in an object we look into, such as two "Stop" lists under "hooks", checking the status, connecting or disconnecting ends in an unhandled exception. Such a file should count as unreadable, like broken JSON, and be left untouched with the usual message. Repeated keys in parts we never look into should not get in the way.

Read is meant to turn every file the app cannot work with into null, and its catch filter names JsonException, IOException and UnauthorizedAccessException for that. A repeated key slips past all three. JsonNode.Parse accepts an object that names a key twice and only builds the key table when the object is first indexed, and at that point it throws ArgumentException. So with {"model":"a","model":"b"} the parse succeeds, root["hooks"] throws, the filter does not match, and the exception leaves Read. The same happens when "Stop" stands twice under "hooks", because h[e.Hook] is the first look into that object. A hand-merged settings file can easily end up like this.

Adding ArgumentException to the filter covers those two levels but not the deeper ones. Take {"hooks":{"Stop":[{"hooks":[],"hooks":[]}]}}: the present check only asks whether the value under Stop is a JsonArray, which it is, so Read hands the root back as good. The group inside has not been indexed yet, and the exception waits for whichever later code looks into it, outside this try. Read therefore has to look as deep as the rest of the class does before it vouches for the file. Commands is already the way the class gets at the commands under an event, and it probably indexes the same groups and hook objects that removal does, so running it to the end for every event, inside the try, brings the failure out where it is handled. It is a lazy sequence, so I need ToList to make it actually run.

I considered catching ArgumentException in each public method, but that repeats the handling and could fire halfway through changing the tree. Keeping the last of two equal keys would be friendlier on the surface, yet it would silently drop something the user wrote, which goes against leaving other keys as they were. Refusing the file fits the existing rule, and the existing message, that nothing was changed and the file needs fixing, is right for this case too.

I don't want to refuse more than necessary. {"env":{"A":"1","A":"2"}} has its repeat in an object the app never indexes: root["hooks"] is null there, the shape check answers true, and the file is accepted as it is today. A missing or null "hooks" still passes, and a "hooks" that is not an object, or an event that is not an array, still gives null. The shape test becomes HasSettingsShape, so the reason for the deeper look has a place to be written down, and the class summary gains the new case.

Tests should pin a repeat at the root, among the events, in a group and in a single hook object: each gives Unreadable from GetStatus, failed results from Connect and Disconnect, and an unchanged file. One more should show that a repeat under "env" still lets Connect succeed. The settings window disables its connect button for Unreadable, so it needs nothing new.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Adds and removes the app's hook entries in Claude Code's settings file, leaving every other key and hook as it
-/// was. A file that is not a JSON object with a "hooks" object is never touched.
+/// was. A file that is not a JSON object with a "hooks" object is never touched, nor is one that repeats a key in an
+/// object the app looks into.
 /// </summary>
 public sealed class ClaudeCodeConnector(string? settingsPath = null)
 {
@@ -81,19 +82,33 @@
     private ConnectResult Unreadable() =>
         new(false, SettingsPath + " could not be read as JSON, so nothing was changed. Fix or delete it, then try again.");
 
-    /// <summary>The file's root, or null when it cannot be read or is not shaped as Claude Code's settings.</summary>
+    /// <summary>
+    /// The file's root, or null when it cannot be read, repeats a key where the app looks, or is not shaped as Claude
+    /// Code's settings.
+    /// </summary>
     private JsonObject? Read()
     {
         try
         {
-            if (JsonNode.Parse(File.ReadAllText(SettingsPath)) is not JsonObject root) return null;
-            if (root["hooks"] is { } hooks && (hooks is not JsonObject h || Events.Any(e => h[e.Hook] is { } v && v is not JsonArray))) return null;
-            return root;
+            return JsonNode.Parse(File.ReadAllText(SettingsPath)) is JsonObject root && HasSettingsShape(root) ? root : null;
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        // ArgumentException is how a repeated key shows.
+        catch (Exception ex) when (ex is JsonException or ArgumentException or IOException or UnauthorizedAccessException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether the parts the app works on are shaped as Claude Code's settings. The parser lets a repeated key through
+    /// and throws only when the object holding it is first looked into, so this looks into all that are used later.
+    /// </summary>
+    private static bool HasSettingsShape(JsonObject root)
+    {
+        if (root["hooks"] is not { } hooks) return true;
+        if (hooks is not JsonObject h || Events.Any(e => h[e.Hook] is { } v && v is not JsonArray)) return false;
+        foreach (var (hook, _) in Events) _ = Commands(root, hook).ToList();
+        return true;
     }
 
     /// <summary>The first change keeps a backup of the file as it was; the new text goes through a side file.</summary>
